Every table-order call builds its URL through one private helper, and the paging screens call it again for every page and refresh. Each time, it re-formats the same fixed URL part for the action and serializes the request into a small default buffer that is likely to grow partway through. Building the URL should cost less per call, while producing exactly the same URL and JSON as today. It must still pick up a change of the API base URL and stay safe if loads overlap.

Every public method here ends in EndPoint. EndPoint stamps GUIDMMSS into the request, turns it into JSON with JsonConvert.SerializeObject, encrypts it with StringCipher.Encrypt, URL-encodes the cipher text, and passes all of that to string.Format with the pattern "{0}/TableOrder/{1}?content={2}". The paging screens call takeAwayEndPoint, preOrderEndPoint and getDeliveryBranchEndPoint with a current page and a page size. That makes EndPoint a path that runs again on every scroll and refresh, and it runs several times on the same service instance.

Encryption is probably the largest single cost, but it sits behind StringCipher and the shared password, and I must not touch it. What this class controls is everything around it. The fixed text in front of the cipher text never changes for a given action and base URL. Even so, string.Format parses its pattern every time, copies the base URL, the action and the whole encoded cipher text into a builder, and then copies the result out again. The parameterless JsonConvert.SerializeObject, as far as I know, creates a default serializer and writes into a StringWriter whose buffer starts at 256 characters. A TableOrderRequest always carries every field: BranchId, DeptId, ProdId, Page, PageSize, Status, Dt (even as "0001-01-01T00:00:00"), TimeSlot, Opt and GUIDMMSS, plus the base request's ModuleId and Id. That probably pushes the JSON past 256 characters, so the buffer grows and copies itself partway through most calls.

I want to build the part of the URL up to and including "content=" once per action. I keep those prefixes in a per-instance dictionary keyed by action. The base URL comes from GlobalVar.TortarexAPIURL, which is probably a string, and it may change while the app runs, for example if the server setting is changed. So the dictionary also remembers which base URL it was built for. When the current value differs by ordinal comparison, the dictionary is cleared and rebuilt. The final URL then becomes a single string.Concat of the prefix and the encoded cipher text, which is one allocation and no parsing of a format pattern.

I considered a static dictionary shared by all services, but each view model creates its own TableOrderService, and a per-instance table keeps the invalidation simple. I also considered caching one JsonSerializer for the whole class. The parameterless JsonConvert call picks up JsonConvert.DefaultSettings at each call, though, and a serializer created once would miss any later change to those settings. So I keep creating the serializer per call with JsonSerializer.CreateDefault(), which applies the same defaults. What changes is the writer: a StringWriter over a StringBuilder presized to 512 characters with the invariant culture, a JsonTextWriter whose Formatting is taken from the serializer, and Serialize with no explicit type. That matches what the convenience method does internally, so the JSON text stays the same and the server sees the same payload.

Overlapping loads are the main edge case for the dictionary. A paging view model can start a new page load before the previous one has finished, so two threads might touch the dictionary at once, and a plain Dictionary must not be written concurrently. I lock on the dictionary itself while checking the base URL, clearing and looking up or adding. The locked work is tiny compared to encryption, so contention does not matter. I need the null case to behave as before. If the base URL is null, string.Format writes it as an empty string, and it still does inside the new prefix builder. A null stored base URL compared with a null current one counts as equal, so nothing is cleared needlessly.

Take takeAwayEndPoint(5, 1, 10) with a base URL B. Today each call formats "B/TableOrder/TakeAway?content=" followed by the encoded cipher text, parsing the pattern and building the whole string in a builder. With the new lines, the first call stores "B/TableOrder/TakeAway?content=" under "TakeAway". Page 2 and later reuse that exact string and only concatenate the new cipher text. Both give the same characters. The JSON for that request, with Page 1, PageSize 10, Dt at DateTime.MinValue and the session's GUIDMMSS, is the same text it is today; it just lands in a buffer that does not need to grow.

A second case is getProductListEndPoint followed by cancelOrderEndPoint on the same instance. Today each formats its own prefix. Now "GetProductList" and "CancelOrder" each get their own entry, so different actions never share a prefix. If B changes to a new value between the two calls, the second call sees the mismatch, clears the table and builds its prefix from the new value, just as string.Format would have read the new value.

Nothing outside the class has to change. Every public method keeps its name, parameters and return value, and EndPoint still writes GUIDMMSS into the caller's request. The comments need care. The file header gains a sentence saying the fixed part is built once per action and base URL. The EndPoint summary points to the helper that now owns the worked example of the URL shape, and that example moves there with the string.Format that still produces the prefix. The new usings are System.Collections.Generic for the dictionary, System.Globalization for the invariant culture, and System.IO and System.Text for the writer and builder.

A test should pin down that, for each action and a fixed GUIDMMSS, the returned URL starts with the same text that "{0}/TableOrder/{1}?content=" gives for the current base URL. That should hold both on the first call and on a repeated call. It should also check that changing GlobalVar.TortarexAPIURL between two calls on one instance yields the new base in the second URL. For the payload, the helper's JSON for a fully populated and a default-filled request should equal JsonConvert.SerializeObject of the same object. The comparison has to happen before encryption, because the cipher text may not be deterministic.

Calling several end points in parallel from a few tasks on one instance, and checking that none throws and every prefix is right, covers the lock. I do not expect any change a caller can observe beyond the lower cost per call.

@@ -2,9 +2,14 @@
  * Builds each table-order call as a URL string: a TableOrderRequest is filled with the call's
  * fields, stamped with the session's GUIDMMSS, serialized, encrypted and URL-encoded into the
  * query. The methods only build strings; callers pass them to their own loader. Fields a method
- * does not set are still serialized, at their default values.
+ * does not set are still serialized, at their default values. The fixed part of each URL, up to
+ * "content=", is built once per action and API URL and reused by later calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using Crypto.Forms;
 using Newtonsoft.Json;
 using System.Net;
@@ -35,6 +40,19 @@
         /// </summary>
         long _modId;
 
+        /// <summary>
+        /// URL part up to and including "content=" for each action, valid for the API URL held in
+        /// _prefixBaseUrl. Guarded by locking _prefixes, as page loads may overlap.
+        /// </summary>
+        readonly Dictionary<string, string> _prefixes = new Dictionary<string, string>();
+        string _prefixBaseUrl;
+
+        /// <summary>
+        /// Starting size of the serialization buffer, so a whole request fits without the buffer
+        /// growing.
+        /// </summary>
+        const int SerializeBufferSize = 512;
+
         public TableOrderService(long modId)
         {
             _modId = modId;
@@ -43,16 +61,41 @@
         /// <summary>
         /// Writes GUIDMMSS into the passed request, so the caller's object is changed. URL-encoding
         /// after encrypting keeps any reserved characters of the cipher text intact in the query
-        /// value.
+        /// value. The part before the cipher text comes from GetPrefix.
         /// </summary>
         private string EndPoint(string action, TableOrderRequest serverRequest)
         {
             serverRequest.GUIDMMSS = AppMemory.Current.GUIDMMSS;
-            string jsonSerializeData = JsonConvert.SerializeObject(serverRequest);
+            string jsonSerializeData = Serialize(serverRequest);
+            string encoded = WebUtility.UrlEncode(StringCipher.Encrypt(jsonSerializeData, Tortarex.GlobalVar.enc_Passw));
 
-            // Example: action TakeAway gives the API URL, then /TableOrder/TakeAway?content= and
-            // the encoded cipher text.
-            return string.Format("{0}/TableOrder/{1}?content={2}", GlobalVar.TortarexAPIURL, action, WebUtility.UrlEncode(StringCipher.Encrypt(jsonSerializeData, Tortarex.GlobalVar.enc_Passw)));
+            return string.Concat(GetPrefix(action), encoded);
+        }
+
+        /// <summary>
+        /// Returns the URL up to "content=" for the action, rebuilt when the API URL has changed.
+        /// </summary>
+        private string GetPrefix(string action)
+        {
+            string baseUrl = GlobalVar.TortarexAPIURL;
+            lock (_prefixes)
+            {
+                if (!string.Equals(_prefixBaseUrl, baseUrl, StringComparison.Ordinal))
+                {
+                    _prefixes.Clear();
+                    _prefixBaseUrl = baseUrl;
+                }
+
+                string prefix;
+                if (!_prefixes.TryGetValue(action, out prefix))
+                {
+                    // Example: action TakeAway gives the API URL, then /TableOrder/TakeAway?content=,
+                    // to which EndPoint appends the encoded cipher text.
+                    prefix = string.Format("{0}/TableOrder/{1}?content=", baseUrl, action);
+                    _prefixes[action] = prefix;
+                }
+                return prefix;
+            }
         }
 
         public string takeAwayEndPoint(long modId, int page, int size) => EndPoint("TakeAway", new TableOrderRequest { ModuleId = modId, Page = page, PageSize = size });
@@ -89,5 +132,21 @@
         /// </summary>
         public string getDetailInfoDeliveryOrderEndPoint(long modId, long branchId, DateTime date, long prodId, string timeSlot, string opt) =>
             EndPoint("GetDetailInfoDeliveryOrder", new TableOrderRequest { ModuleId = modId, BranchId = branchId, Dt = date, ProdId = prodId, TimeSlot = timeSlot, Opt = opt });
+
+        /// <summary>
+        /// Same JSON as JsonConvert.SerializeObject with default settings, written into a buffer
+        /// sized for a whole request.
+        /// </summary>
+        private static string Serialize(TableOrderRequest serverRequest)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            StringWriter sw = new StringWriter(new StringBuilder(SerializeBufferSize), CultureInfo.InvariantCulture);
+            using (JsonTextWriter writer = new JsonTextWriter(sw))
+            {
+                writer.Formatting = serializer.Formatting;
+                serializer.Serialize(writer, serverRequest);
+            }
+            return sw.ToString();
+        }
     }
 }
